After a main-line task reward is claimed, the task panel often goes out of step with the server's reply. Only the clicked slot is ever patched. If the reply changes the status of another task, brings more than one new task, or grows the list, the panel keeps showing stale or missing tasks. The equipment copy list also drops reward entries by comparing prop ids with the task id, so the claimed task's rewards can linger. The panel should match the reply after every claim, and the claimed task's rewards should leave the equipment list.

After a successful claim, UpdateTaskPanel takes the fresh task list the server sent back and tries to patch the panel in place. It rebuilds everything through InitGeneTask only when `list.Count < lastCount`. Otherwise it keeps the existing grid and does four things. It removes at most one entry from important_List. It replaces m_General_List. It drops the claimed id from tasktype_list. It then looks for the first task in the reply that is not in tasktype_list, builds that task into clickBtnTarget and stops at once.

That shortcut is only correct when the reply differs from the panel by exactly one task standing in for the claimed one. Nothing checks that this is so. The loop breaks after the first unknown task, so a reply with two new tasks shows only one of them. A reply that grows from three tasks to four goes down the patch path, because the rebuild condition only looks for shrinking, and the fourth task never appears.

Status is a second gap. The reply carries a status for every task, and InitGride treats state 3 specially, but tasks that are already on the panel are never looked at again. If claiming one task moves another from in-progress to complete, that other slot keeps its old button. SetModelBtnEffect reads the new m_General_List, so the module button effect reflects the new statuses while the slots do not.

The equipment copy list has a different bug. important_List is filled from the PropData lists the grid manager returns, which hold the task's reward props. The removal loop compares `important_List[i].propID` with tableId, which is a task id. propID is probably the reward item's own id, so the match is accidental. Even when it does match, the loop breaks after one removal, although a task can return several props. The claimed task's rewards can therefore stay in important_List. EquipClick passes that whole list to OnClickEquipBtn, so stale props keep being offered.

Example one: the panel shows 101 (status 2), 102 (status 1) and 103 (status 2), and lastCount is 3. Claiming 102 returns 101 (2), 103 (1) and 104 (2). Today the counts are equal, so the panel is patched. 104 goes into the clicked slot, 103 still shows status 2, and 102's props probably stay in important_List. Example two: the same claim returns 101, 103, 104 and 105. Today the count rises to 4, the panel is patched, 104 appears and 105 is missing.

I want the patch to happen only when it is provably enough, and the full rebuild otherwise. InitGeneTask already rebuilds correctly: it destroys the old grid, clears the bookkeeping and sizes the new grid from the list. So the new work is deciding when the cheap path is safe. Trying to patch several slots at once does not fit, because the grid manager only gives me a way to update a single transform, clickBtnTarget. There is also no way to add or remove slots on an existing grid.

A new predicate decides this, and it returns true only when all of these hold. The reply has exactly lastCount tasks. The claimed tableId is on the panel. Every task already on the panel, other than the claimed one, is in the reply with its status unchanged. Exactly one task in the reply is unknown or is the claimed task itself. Counting the claimed id as the replacement keeps today's behaviour when the server returns the same task with a new status: it is rebuilt into its own slot, just as it is now after its id leaves tasktype_list. To compare statuses, TaskType needs to remember the status it was drawn with. RewardValue is where every TaskType is created, so it records status there.

With that check in place, example one rebuilds because 103's status changed from 2 to 1, and all three slots come out right. Example two rebuilds because 4 is not 3, and both 104 and 105 appear. A plain claim where 102 is replaced by 104 and the other statuses are unchanged still patches just the clicked slot, as today.

For important_List, I want to stop guessing from propID and record which props each task contributed. A dictionary from task id to the PropData list the manager returned does this. CopyTaskXmlData gains a task id parameter and fills both important_List and the dictionary. It is private, so changing its signature touches only its two call sites here. Removal then takes exactly the claimed task's props out of important_List, by reference and all of them, and drops the dictionary entry. InitGeneTask clears the dictionary together with important_List, so a rebuild starts clean.

The slot number passed to RewardValue in the patch path is another loose end. Today it is `i`, the task's index in the new list, although the grid is built into the clicked transform. InitGride uses number to find `item_` plus the number, so number means a slot. I will record each task's number in TaskType and hand the claimed task's number to its replacement. That keeps the recorded numbers consistent with where tasks really sit. UpdateGride probably addresses the slot through clickBtnTarget rather than number, but a correct number is the safer value either way.

Tasks without an XML entry are already skipped in InitGeneTask, so tasktype_list can hold fewer entries than lastCount. Such a task would show up as unknown in the predicate. Together with the claimed replacement, that makes two unknown tasks, so the panel rebuilds. That is wasteful but correct, and the rebuild skips the task again as it does today. Duplicate ids in a reply are not something the current code handles either, and I leave them as they are.

Comments need care. The comment that says lastCount lets UpdateTaskPanel spot fewer tasks becomes "a different number". The comment about shrinking is replaced by one that states the patch rule. The TaskType summary is widened to cover status and slot number. IsRresult keeps its name and result and becomes a thin wrapper over a lookup helper that returns the matching TaskType, which the predicate also needs.

Nothing that other files see changes. RewardGride, GeneralData, InitGeneTask and SetModelBtnEffect keep their shapes. MainSceneOperation still calls InitGeneTask with the list built by JsonServerData. Only private members of this class are added or re-signed, and the request sent to the server is untouched.

A test should pin down four things. First, a claim whose reply only replaces the claimed task patches one slot and leaves tasktype_list and the dictionary the same size. Second, a status change on another task forces a rebuild. Third, a growing list forces a rebuild, and every task in it gets a grid. Fourth, after any claim, important_List no longer holds any PropData object that came from the claimed task.

@@ -49,14 +49,22 @@
     /// 主线任务表格数据
     /// </summary>
     private List<GeneralTaskXmlData> taskXmlData_List = new List<GeneralTaskXmlData>();
-
-    /// <summary>
-    /// Pairs a task id with its guide type so a button click can find the type from the id alone.
+    /// <summary>
+    /// 每个任务放入important_List的奖励道具,按任务id记录
+    /// </summary>
+    private Dictionary<int, List<PropData>> taskProp_Dic = new Dictionary<int, List<PropData>>();
+
+    /// <summary>
+    /// Pairs a task id with its guide type so a button click can find the type from the id alone,
+    /// and remembers the status and slot number the task was drawn with so a server reply can be
+    /// compared against what the panel shows.
     /// </summary>
     private class TaskType
     {
         public int id;
         public TaskGuideType type;
+        public int status;
+        public int number;
     }
 
     void Awake()
@@ -74,6 +82,7 @@
         m_General_List = list;
         important_List.Clear();
         tasktype_list.Clear();
+        taskProp_Dic.Clear();
 
         // XML task data is fetched only while the cached list is empty, so it is loaded once and
         // reused on rebuilds.
@@ -102,7 +111,8 @@
             pageParent = GeneralTaskDataManage.Instance.CreateGrid(list.Count, list.Count, this.transform);
         }
         important_List.Clear();
-        // Remembers the list size so UpdateTaskPanel can tell when a reply returns fewer tasks.
+        // Remembers the list size so UpdateTaskPanel can tell when a reply returns a different
+        // number of tasks.
         lastCount = list.Count;
         for (int i = 0; i < list.Count; i++)
         {
@@ -114,7 +124,7 @@
                 {
                     RewardGride rg = RewardValue(taskXmlData_List[j], i, list[i].status);
                     List<PropData> propdata = GeneralTaskDataManage.Instance.InitGride(rg, ItemRewardType.GeneralTask);
-                    CopyTaskXmlData(propdata);
+                    CopyTaskXmlData(list[i].tableId, propdata);
                     break;
                 }
             }
@@ -124,13 +134,39 @@
     /// <summary>
     /// 为专门适用于装备而创建的复制品
     /// </summary>
+    /// <param name="taskId">道具所属任务id</param>
     /// <param name="list"></param>
-    void CopyTaskXmlData(List<PropData> list)
-    {
+    void CopyTaskXmlData(int taskId, List<PropData> list)
+    {
+        List<PropData> props;
+        if (!taskProp_Dic.TryGetValue(taskId, out props))
+        {
+            props = new List<PropData>();
+            taskProp_Dic.Add(taskId, props);
+        }
         for (int i = 0; i < list.Count; i++)
         {
             important_List.Add(list[i]);
-        }
+            props.Add(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes every prop that the given task contributed out of important_List.
+    /// </summary>
+    /// <param name="taskId">任务id</param>
+    void RemoveTaskProps(int taskId)
+    {
+        List<PropData> props;
+        if (!taskProp_Dic.TryGetValue(taskId, out props))
+        {
+            return;
+        }
+        for (int i = 0; i < props.Count; i++)
+        {
+            important_List.Remove(props[i]);
+        }
+        taskProp_Dic.Remove(taskId);
     }
 
     /// <summary>
@@ -270,43 +306,38 @@
     /// <param name="list"></param>
     void UpdateTaskPanel(List<GeneralData> list)
     {
-        // If the list shrank (for example from 4 to 3), the whole panel is rebuilt rather than
-        // patched.
-        if (list.Count < lastCount)
+        // Only the clicked slot can be patched, so any reply that differs from the panel by more
+        // than the claimed task (another count, another status, more than one new task) rebuilds
+        // the whole panel.
+        if (!CanPatchClickedSlot(list))
         {
             InitGeneTask(list);
             return;
         }
         lastCount = list.Count;
-        // Drops the first prop entry whose propID equals the claimed task id.
-        for (int i = 0; i < important_List.Count; i++)
-        {
-            if (important_List[i].propID == tableId)
-            {
-                important_List.Remove(important_List[i]);
-                break;
-            }
-        }
+        // Drops every prop the claimed task put into important_List.
+        RemoveTaskProps(tableId);
         m_General_List.Clear();
         m_General_List = list;
+        int slotNumber = 0;
         for (int i = 0; i < tasktype_list.Count; i++)
         {
             if (tasktype_list[i].id == tableId)
             {
+                slotNumber = tasktype_list[i].number;
                 tasktype_list.Remove(tasktype_list[i]);
                 break;
             }
         }
-        // Finds the first task whose id is not yet in tasktype_list, builds its grid into the
-        // clicked slot, and stops, so at most one new task is added per reply.
+        // The single task not yet in tasktype_list takes over the clicked slot and its number.
         for (int i = 0; i < list.Count; i++)
         {
             if (!IsRresult(list[i].tableId))
             {
                 GeneralTaskXmlData taskxml = StoreXMLDataManage.GetInstance.GetGeneralTaskXML(list[i].tableId);
-                RewardGride rg = RewardValue(taskxml, i, list[i].status);
+                RewardGride rg = RewardValue(taskxml, slotNumber, list[i].status);
                 List<PropData> propdata = GeneralTaskDataManage.Instance.UpdateGride(rg, ItemRewardType.GeneralTask, clickBtnTarget);
-                CopyTaskXmlData(propdata);
+                CopyTaskXmlData(list[i].tableId, propdata);
                 break;
             }
         }
@@ -325,6 +356,8 @@
         TaskType tt = new TaskType();
         tt.id = taskXml.taskXml.id;
         tt.type = taskXml.type;
+        tt.status = status;
+        tt.number = number;
         tasktype_list.Add(tt);
         // The description is prefixed with an NGUI colour tag, and the callbacks wire grid clicks
         // back to this panel.
@@ -346,9 +379,70 @@
     /// </summary>
     bool IsRresult(int id)
     {
+        return FindTaskType(id) != null;
+    }
+
+    /// <summary>
+    /// Returns the recorded entry for a task id, or null when the task has no grid entry.
+    /// </summary>
+    TaskType FindTaskType(int id)
+    {
         for (int i = 0; i < tasktype_list.Count; i++)
         {
             if (tasktype_list[i].id == id)
+            {
+                return tasktype_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the reply has as many tasks as the panel, the claimed task is on the panel, every
+    /// other task on the panel is still in the reply with the same status, and exactly one task in
+    /// the reply is new or is the claimed task itself, so it can be drawn into the clicked slot.
+    /// </summary>
+    bool CanPatchClickedSlot(List<GeneralData> list)
+    {
+        if (list.Count != lastCount || !IsRresult(tableId))
+        {
+            return false;
+        }
+        int replaceCount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            TaskType known = FindTaskType(list[i].tableId);
+            if (known == null || known.id == tableId)
+            {
+                replaceCount++;
+            }
+            else if (known.status != list[i].status)
+            {
+                return false;
+            }
+        }
+        if (replaceCount != 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < tasktype_list.Count; i++)
+        {
+            if (tasktype_list[i].id != tableId && !ContainsTask(list, tasktype_list[i].id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the server list holds a task with the given id.
+    /// </summary>
+    bool ContainsTask(List<GeneralData> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].tableId == id)
             {
                 return true;
             }
